FastBitmap has a CompositingMode property, and the quad drawing code sets it to SourceOver on its canvas, but the setting does nothing. Every painted pixel is forced fully opaque, and GetPixel throws away the alpha that a loaded bitmap carries. A texture with transparent or translucent areas therefore comes out as solid colour, usually black, instead of letting the canvas show through. Colours should carry an alpha that stays opaque unless one is given. Painting should honour the compositing mode, blending over the existing pixel or copying straight. Drawing with opaque colours must give exactly the pixels it gives today.

Right now SetPixel ORs a fixed 0xFF000000 into every value it stores, so whatever RGBColor it receives becomes an opaque pixel. RGBColor has only R, G and B fields, and GetPixel builds it from the low three bytes of the stored int, dropping bits 24 to 31. The constructor that takes a Bitmap locks it as Format32bppArgb and copies the alpha into the array faithfully. So the alpha is there in memory, but nothing reads it. The CompositingMode auto-property is stored and never consulted. The drawing code sets it to SourceOver on its canvas, so that caller clearly expects blending that never happens.

The root of the gap is that the colour type cannot express transparency. I give RGBColor a public byte field A, in keeping with its mutable public R, G and B fields. I add a four-argument constructor taking alpha first, the same order as the ARGB layout. The existing three-argument constructor chains to it with 255, so every current `new RGBColor(r, g, b)` and RGBColor.White stays opaque. That matters because the interpolation code mutates a shared instance built from White and only touches its G and B (and presumably R). Its alpha stays 255 whatever happens to the other channels. The class comment now says "opaque unless an alpha is given" rather than simply "opaque".

GetPixel then returns the stored alpha as well, taking `(byte)(p >> 24)` alongside the other three shifts. Callers that read only R, G and B get the same values as before: the averaging code builds fresh three-argument colours from those channels, and the bilinear code writes them into the shared instance built from White. Only a colour handed straight from GetPixel to SetPixel now carries its alpha. The quad drawing probably does this in its nearest-neighbour path, where oColor likely comes straight from the texture. That is exactly the case the task wants changed: a transparent texel should no longer land as solid black.

SetPixel does the real work. I reorder the bounds test into an early return so the rest of the body can work on one index without deep nesting. Writes outside the picture are still dropped. When CompositingMode is SourceCopy, or the colour is fully opaque, it writes `(a << 24) | (r << 16) | (g << 8) | b` directly. Shifts are never overflow-checked, so a = 255 yields the same negative int the old unchecked constant gave. When the mode is SourceOver and alpha is below 255, it blends with the existing pixel using the non-premultiplied "over" rule. The destination weight is dw = da * (255 - a) / 255 and the result alpha is a + dw. Each channel becomes (c * a + dc * dw) / outA. That matches the non-premultiplied Format32bppArgb that the array is loaded from and converted back to.

I considered premultiplying the array, which would make blending cheaper. But the Bitmap constructor and the implicit Image operator both copy raw Format32bppArgb rows, and changing the stored meaning would silently alter every round-trip. Keeping straight alpha and paying a division per translucent pixel is the smaller change. Opaque pixels skip the blend entirely, so the common path costs nothing extra. I also thought about a separate translucent SetPixel overload. But the mode property already exists and is already being set, so honouring it is the natural reading of the code.

There are edge cases. If both source and destination alpha are 0, outA is 0 and the division would fail. Painting nothing onto nothing should change nothing, so SetPixel returns early there. If the source alpha is 0 over a non-empty pixel, dw equals da and each channel divides back to the destination value, so the pixel stays as it was. Because CompositingMode.SourceOver is the enum's zero value, a new FastBitmap already defaults to SourceOver. The property's new comment states that default and says opaque colours are written unchanged under either mode.

Two worked inputs show the effect. Take a half-transparent red, A = 128 with R = 255, over an opaque blue pixel. Today it lands as opaque pure red, 0xFFFF0000. With the new lines dw = 255 * 127 / 255 = 127, outA = 255, R = 255 * 128 / 255 = 128 and B = 255 * 127 / 255 = 127, giving 0xFF80007F. The same red on a fresh transparent canvas gives dw = 0 and outA = 128, with R = 255 * 128 / 128 = 255, so the pixel is 0x80FF0000, still translucent red. An opaque colour such as new RGBColor(10, 20, 30) takes the direct path and stores 0xFF0A141E, exactly as today.

The FastBitmap summary also has to change, since "a painted pixel is opaque" would no longer be true. It now says a painted pixel takes its colour's alpha and is laid on according to CompositingMode. The RGBColor summary and the new property comment are the other documentation touched. Nothing else in the class needs to change, because the array layout, the constructors' copying and the Image conversion are untouched.

A test should pin down several things. An opaque SetPixel stores the same int under both modes. SourceCopy stores a translucent colour's alpha verbatim. SourceOver produces the two worked values above. Transparent over transparent leaves 0 in place. GetPixel round-trips the alpha of a pixel read from a Bitmap with partial transparency. The three-argument constructor and RGBColor.White should report A = 255.

@@ -7,7 +7,8 @@
 namespace ZuneFramework.Forms
 {
     /// <summary>
-    /// A mutable opaque colour. QuadDistort hands one instance around and changes its channels.
+    /// A mutable colour with an alpha channel, opaque unless an alpha is given. QuadDistort
+    /// hands one instance around and changes its channels.
     /// </summary>
     public class RGBColor
     {
@@ -15,8 +16,18 @@
         public byte G;
         public byte B;
 
-        public RGBColor(byte r, byte g, byte b)
+        /// <summary>
+        /// Opacity, from 0 (fully transparent) to 255 (fully opaque).
+        /// </summary>
+        public byte A;
+
+        public RGBColor(byte r, byte g, byte b) : this(255, r, g, b)
         {
+        }
+
+        public RGBColor(byte a, byte r, byte g, byte b)
+        {
+            A = a;
             R = r;
             G = g;
             B = b;
@@ -33,8 +44,9 @@
 
     /// <summary>
     /// A bitmap held as an ARGB array in memory, for pixel by pixel work without GDI+ calls. A
-    /// new canvas is transparent; a painted pixel is opaque. Reads outside the picture take the
-    /// nearest edge pixel and writes outside it are dropped.
+    /// new canvas is transparent; a painted pixel takes the alpha of its colour and is laid on
+    /// according to CompositingMode. Reads outside the picture take the nearest edge pixel and
+    /// writes outside it are dropped.
     /// </summary>
     public class FastBitmap
     {
@@ -43,6 +55,11 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
 
+        /// <summary>
+        /// SourceOver (the default) blends a translucent colour over the pixel already there;
+        /// SourceCopy writes the colour and its alpha as given. An opaque colour is written as
+        /// is under either mode.
+        /// </summary>
         public CompositingMode CompositingMode { get; set; }
 
         public FastBitmap(Size size)
@@ -63,13 +80,34 @@
         public RGBColor GetPixel(int x, int y)
         {
             int p = pixels[Math.Max(0, Math.Min(Height - 1, y)) * Width + Math.Max(0, Math.Min(Width - 1, x))];
-            return new RGBColor((byte)(p >> 16), (byte)(p >> 8), (byte)p);
+            return new RGBColor((byte)(p >> 24), (byte)(p >> 16), (byte)(p >> 8), (byte)p);
         }
 
         public void SetPixel(int x, int y, RGBColor color)
         {
-            if (x >= 0 && y >= 0 && x < Width && y < Height)
-                pixels[y * Width + x] = unchecked((int)0xFF000000) | (color.R << 16) | (color.G << 8) | color.B;
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+                return;
+
+            int index = y * Width + x;
+            int a = color.A;
+            int r = color.R;
+            int g = color.G;
+            int b = color.B;
+
+            if (CompositingMode == CompositingMode.SourceOver && a < 255)
+            {
+                int d = pixels[index];
+                int dw = ((d >> 24) & 0xFF) * (255 - a) / 255;
+                int outA = a + dw;
+                if (outA == 0)
+                    return;
+                r = (r * a + ((d >> 16) & 0xFF) * dw) / outA;
+                g = (g * a + ((d >> 8) & 0xFF) * dw) / outA;
+                b = (b * a + (d & 0xFF) * dw) / outA;
+                a = outA;
+            }
+
+            pixels[index] = (a << 24) | (r << 16) | (g << 8) | b;
         }
 
         public static implicit operator Image(FastBitmap fastBitmap)
